The mead icon pass fails without a word, or falls over entirely. A ferment source with no ingredient list, or an ingredient with no item id, crashes the rank calculation. An exception while composing one icon stops the loop, so the remaining meads keep their plain icons. A missing badge prefab, an unmapped family, an unregistered item or an unreadable icon just gives a quietly different result, and nothing says which definition is at fault.

One broken mead should only affect itself. Each silent fallback should leave a warning that names the mead and the prefab or family involved. Content authors need that to find bad definitions.

The pass has three stages. It ranks each mead by walking its ferment source's ingredients, redraws the icon through Compose, and reads badge and icon pixels back through a temporary render texture in Read. Each stage has a fallback for bad input, but every fallback is silent, and a few inputs are not covered by any fallback.

The rank function is the sharpest case. It loops over `from.Ingredients` without checking for null, and it passes `ing.Item` straight into `byId.TryGetValue`. A ferment source whose ingredient list was never filled throws a NullReferenceException in the foreach. An ingredient entry without an item id throws an ArgumentNullException from the dictionary. Both errors escape the whole pass, because rank runs while the stepped set is built, before any icon is touched. So one malformed recipe anywhere in the content stops every mead icon from being redrawn. The depth limit of 5 already catches cyclic chains, but it does so silently. A cycle between two same-family meads is almost certainly a mistake in the definitions, and the only symptom is a higher rank.

The icon loop has the same weakness one level up. Compose creates textures, blits and reads back pixels. Any exception thrown there, from a graphics call or from a badge array of unexpected shape, leaves the foreach partway through. Every mead after the failing one keeps its original icon. The skips for a missing icon and for a null sprite are correct, but they give no hint whether the item was never registered, has no icon, or could not be read.

Badge lookup in Compose caches null results, so a missing badge prefab is looked up only once per pass. That is good. But when the prefab is missing, has no item icon, or its icon cannot be read, the only visible effect is a mead without its emblem. The same happens in the loop when neither the per-mead override nor the family table has an entry. Both tables are maintained by hand as lists of prefab names, so a misspelled name is easy to make and hard to notice.

Read has a small resource gap too. The readback texture `shot` is destroyed only on the success path, right before the return. If ReadPixels or GetPixels32 throws, the finally block restores the active render texture and releases the temporary one, but `shot` leaks. Once the loop catches per-mead failures, such leaks can pile up over repeated passes, so the destroy belongs in finally as well.

My approach is to keep every current fallback result exactly as it is and add a warning naming the mead, the ferment source, the badge or the family, whichever applies. Where the code crashes today, I add a guard that degrades the same way the existing fallbacks do: the rank stays 1, or the original icon is kept. For messages I use `Jotunn.Logger.LogWarning`, fully qualified. Jotunn is already a dependency, and a bare `Logger` would collide with UnityEngine's type of the same name. For the same reason the catch names `System.Exception` in full rather than adding a using for System, which would make the existing `Object.Destroy` ambiguous.

One alternative is a single try around all of Apply. That would stop the crash, but a single bad mead would still cost every other icon, which is exactly the problem. Another alternative is to throw with a better message. That would block loading over a cosmetic feature, and the file's own style is to degrade: null sprites keep the original icon, and unknown badges draw only pips. The fix belongs per mead and per ingredient.

In rank, I report the depth limit when it is hit. An unknown ferment source stays quiet. The existing comment treats it as an ordinary case that leaves the rank at 1, and the source is probably often a base item that is not among these definitions. Warning on every such source would bury the real problems. A null ingredient list gets a warning and rank 1. An ingredient with a null item gets a warning and is skipped, and the remaining ingredients are still considered. Ingredients that are simply not meads stay silent, as before. I rewrite the comment above these branches so it names all the cases.

In the loop, I split the missing-icon skip into two cases. "Not registered" applies when ContentLoader.GetItem returns null. "No icon" covers a null ItemDrop or an empty first icon. I fold the family lookup into the override condition so the warning fires only when both tables miss. `badge` is still null in that case, exactly as before. Compose moves into a try, and a failure logs the exception message with the mead id and then continues. The null-sprite skip gains a warning. Applied is written only after a sprite exists, as it is today, so its contents for good meads do not change. The consumer that reads Applied as tuples of string and int keeps the same type.

In the Compose badge block, the warning goes inside the cache-miss branch. That way it fires once per badge name per pass and names the first mead that needed the badge. It distinguishes a missing prefab, a prefab without an item icon, and an icon that Read returned as null. I update the comment about cached nulls to say that reporting is also once per pass.

Here are two examples. Suppose a mead's ferment source has Ingredients set to null. Today the foreach throws while stepped is being built, and no mead in the pass gets a badge. With the guards, that mead logs "ferment source … has no ingredients; rank stays 1", its rank is 1, and every other mead is processed normally. In the second example, a family maps to a misspelled prefab such as "TrophyBoarr". Today every mead of that family quietly loses its emblem. With the new lines, one warning names the badge and the first mead that needed it, and the icons look exactly as they did.

Tests should pin down several things. A null ingredient list and a null ingredient item must no longer throw, and must give rank 1 and skip the entry respectively. A Compose failure on one mead must leave later meads with badged icons and with entries in Applied. A missing badge must be reported once even when several meads share it. Read must destroy its readback texture when it throws. Pixel output for well-formed meads must be unchanged.

@@ -83,11 +83,27 @@
                 if (ranks.TryGetValue(def.Id, out var known)) return known;
                 int r = 1;
                 // The depth limit of 5 stops recursion through cyclic recipes; an unknown ferment
-                // source leaves the rank at 1.
-                if (depth < 5 && byId.TryGetValue(def.FermentFrom, out var from))
-                    foreach (var ing in from.Ingredients)
-                        if (byId.TryGetValue(ing.Item, out var src) && meads.Contains(src) && fam(src) == fam(def))
-                            r = Mathf.Max(r, rank(src, depth + 1) + 1);
+                // source or a source without ingredients leaves the rank at 1, and an ingredient
+                // without item id is skipped. All but the unknown source are reported with the
+                // mead's id, since they point at a broken definition rather than at a base mead.
+                if (depth >= 5)
+                    Jotunn.Logger.LogWarning($"MeadBadges: ferment chain of '{def.Id}' is longer than 5 steps or cyclic; rank stays 1.");
+                else if (byId.TryGetValue(def.FermentFrom, out var from))
+                {
+                    if (from.Ingredients == null)
+                        Jotunn.Logger.LogWarning($"MeadBadges: ferment source '{from.Id}' of '{def.Id}' has no ingredients; rank stays 1.");
+                    else
+                        foreach (var ing in from.Ingredients)
+                        {
+                            if (ing.Item == null)
+                            {
+                                Jotunn.Logger.LogWarning($"MeadBadges: ferment source '{from.Id}' of '{def.Id}' lists an ingredient without item id; it is skipped.");
+                                continue;
+                            }
+                            if (byId.TryGetValue(ing.Item, out var src) && meads.Contains(src) && fam(src) == fam(def))
+                                r = Mathf.Max(r, rank(src, depth + 1) + 1);
+                        }
+                }
                 return ranks[def.Id] = Mathf.Min(r, 3);
             }
             bool stairs(ItemDef m) => rank(m) > 1;
@@ -100,17 +116,43 @@
             {
                 var ci = ContentLoader.GetItem(def.Id);
                 var icons = ci?.ItemDrop?.m_itemData?.m_shared?.m_icons;
-                // Items without a registered, non-null first icon are left unchanged.
-                if (icons == null || icons.Length == 0 || !icons[0]) continue;
+                // Items without a registered, non-null first icon are left unchanged, with a note
+                // saying which of the two is missing.
+                if (ci == null)
+                {
+                    Jotunn.Logger.LogWarning($"MeadBadges: '{def.Id}' is not registered; its icon is left unchanged.");
+                    continue;
+                }
+                if (icons == null || icons.Length == 0 || !icons[0])
+                {
+                    Jotunn.Logger.LogWarning($"MeadBadges: '{def.Id}' has no icon to badge; left unchanged.");
+                    continue;
+                }
                 string family = fam(def);
-                // A per-mead override wins over the family badge; if neither exists, badge is null
-                // and only pips are drawn.
-                if (!MeadBadge.TryGetValue(def.Id, out var badge)) // Prefabnamen (keine Loc-Keys)
-                    FamilyBadge.TryGetValue(family, out badge);
+                // A per-mead override wins over the family badge; if neither exists, badge is null,
+                // only pips are drawn and the unmapped family is reported.
+                if (!MeadBadge.TryGetValue(def.Id, out var badge) // Prefabnamen (keine Loc-Keys)
+                    && !FamilyBadge.TryGetValue(family, out badge))
+                    Jotunn.Logger.LogWarning($"MeadBadges: no badge for family '{family}' of '{def.Id}'; no badge is drawn.");
                 int pips = stepped.Contains(family) ? rank(def) : 0;
-                var sprite = Compose(icons[0], badge, pips, cache, def.Id);
+                // A failure in one icon keeps that mead's original icon and does not stop the
+                // remaining meads.
+                Sprite sprite;
+                try
+                {
+                    sprite = Compose(icons[0], badge, pips, cache, def.Id);
+                }
+                catch (System.Exception e)
+                {
+                    Jotunn.Logger.LogWarning($"MeadBadges: composing the icon of '{def.Id}' failed, original icon kept: {e.Message}");
+                    continue;
+                }
                 // Null when the icon pixels could not be read; the original icon is then kept.
-                if (sprite == null) continue;
+                if (sprite == null)
+                {
+                    Jotunn.Logger.LogWarning($"MeadBadges: icon of '{def.Id}' could not be read; original icon kept.");
+                    continue;
+                }
                 ci.ItemDrop.m_itemData.m_shared.m_icons = new[] { sprite };
                 Applied[def.Id] = (badge, pips);
             }
@@ -136,14 +178,20 @@
             int pad = Mathf.Max(2, Mathf.RoundToInt(size * 0.04f));
             if (badge != null)
             {
-                // Null results are cached too, so a missing badge prefab is looked up only once
-                // per pass.
+                // Null results are cached too, so a missing or unreadable badge is looked up and
+                // reported only once per pass.
                 if (!cache.TryGetValue(badge, out var wappen))
                 {
                     var prefab = PrefabManager.Instance.GetPrefab(badge);
                     var wsprite = prefab ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_icons?.FirstOrDefault() : null;
                     // The badge icon is resampled to disc by disc pixels.
                     wappen = cache[badge] = wsprite ? Read(wsprite, disc) : null;
+                    if (!prefab)
+                        Jotunn.Logger.LogWarning($"MeadBadges: badge prefab '{badge}' (first needed by '{id}') not found; no badge is drawn.");
+                    else if (!wsprite)
+                        Jotunn.Logger.LogWarning($"MeadBadges: badge prefab '{badge}' (first needed by '{id}') has no item icon; no badge is drawn.");
+                    else if (wappen == null)
+                        Jotunn.Logger.LogWarning($"MeadBadges: icon of badge '{badge}' (first needed by '{id}') could not be read; no badge is drawn.");
                 }
                 if (wappen != null)
                 {
@@ -202,6 +250,7 @@
             // is released even if reading fails.
             var prev = RenderTexture.active;
             var rt = RenderTexture.GetTemporary(size, size, 0, RenderTextureFormat.ARGB32);
+            Texture2D shot = null;
             try
             {
                 // Scale and offset turn the sprite's pixel rect into UV coordinates within its
@@ -210,18 +259,18 @@
                 var offset = new Vector2(r.x / tex.width, r.y / tex.height);
                 Graphics.Blit(tex, rt, scale, offset);
                 RenderTexture.active = rt;
-                var shot = new Texture2D(size, size, TextureFormat.RGBA32, false);
+                shot = new Texture2D(size, size, TextureFormat.RGBA32, false);
                 shot.ReadPixels(new Rect(0, 0, size, size), 0, 0);
                 shot.Apply();
-                var pixels = shot.GetPixels32();
-                // The readback texture is destroyed once its pixels are copied out.
-                Object.Destroy(shot);
-                return pixels;
+                return shot.GetPixels32();
             }
             finally
             {
                 RenderTexture.active = prev;
                 RenderTexture.ReleaseTemporary(rt);
+                // The readback texture is destroyed once its pixels are copied out, and also when
+                // reading fails part way.
+                if (shot) Object.Destroy(shot);
             }
         }
 
